The manor screen's upgrade cooldowns stop counting whenever the window is closed. Reopening it shows the old remaining time, and the button stays in its gold-paid state even if the cooldown ran out in the meantime, so a quick click can spend gold on an upgrade that no longer needs it. The countdown also lags behind real time while the window is open, because it counts loop passes. Cooldowns should follow real elapsed time whether or not the window is open, and timers and buttons should be right from the moment it opens. Field timers should otherwise look and behave as today.

The cooldowns live in four integers, mIronUpdateCD, mWoodUpdateCD, mBoneUpdateCD and mTradeUpdateCD, described as remaining one-second coroutine ticks. DisplayGarden seeds the three field counters from manor.mUpgradeColddown, and CalColddown subtracts one per pass. The value is therefore a count of passes still to come, and it only means seconds as long as a pass happens every second without interruption.

That assumption fails in the most ordinary case. CloseWindow sets mIsOpen to false, and the comment there says outright that this pauses the countdowns and that a reopened window shows frozen values until DisplayGarden runs again. OpenWindow asks for fresh manor data, but until the reply arrives the player looks at whatever the last pass left behind.

If this were only a stale label I would rate it as cosmetic. The button's sprite name is also state, though: the click handler compares it with ibBtn and takes the gold-money route when it matches. A frozen counter keeps ibBtn in place, so a click made before the reply asks for a gold-paid upgrade on a field whose cooldown may already be over. What the server does with such a request still has to be checked, but the client should not be asking for it.

Take a wood field closed with mWoodUpdateCD at 30 and reopened ten minutes later. Under the present lines the counter is still 30, the sprite is still ibBtn, and with no reply it takes 30 more passes before the button returns to upgradeBtn. With an end time stored instead, the same field is about 570 seconds past its end, so the label and its background are hidden and the sprite is upgradeBtn as soon as the window opens.

The second weakness is drift. WaitForSeconds(1.0f) resumes on the first frame after the second has passed, so each pass is a little longer than a second, and the error accumulates. If a pass averages 1.02 seconds, a counter of 3600 takes about 3672 seconds to drain unless a refresh reseeds it. The periodic request hides most of this, but only when the replies come.

So I store the moment a cooldown ends and derive the remaining time whenever something is drawn. The loop then only redraws; a late or skipped pass changes when the label is updated, never what it says. This also removes any need to do bookkeeping on close.

The obvious smaller alternative is to move the decrements outside the mIsOpen check so they run while the window is closed. That cures the simple reopening case but keeps the drift, and it relies on the coroutine surviving whatever the base class does on close, which I would have to check. Recording the closing time and subtracting the gap on opening is another option, but it adds a second source of truth next to the tick counter and still leaves the drift.

For the clock I use Time.realtimeSinceStartup. Time.time follows the game's time scale, and the device's wall clock can be changed by the player in the middle of a cooldown. How the real-time clock behaves while a mobile device sleeps may differ by platform; the data request made on opening should correct that case, just as it and the periodic request are the only corrections today.

The end times are doubles on purpose. A float near 36000 has steps of roughly 0.004, so adding a ten-hour cooldown to the clock could round upward, and rounding the remainder up to whole seconds would then show one second too many. In double, the float clock plus an integer is exact at these sizes, so a freshly seeded cooldown never shows more than the server sent.

Rounding up keeps the familiar sequence. With a cooldown of 3 the present code shows 3, 2 and 1 on successive passes and hides the timer on the fourth. If passes fall 0.4, 1.4, 2.4 and 3.4 seconds after seeding, the remainders are 2.6, 1.6, 0.6 and -0.4, which give 3, 2, 1 and then hidden. The visible difference appears only when passes run late: a number may occasionally be skipped, which is the honest result.

The display rules are currently written out once per field in DisplayGarden and once more per field in CalColddown, and opening the window would need them a third time. I put them in a single method that takes the end time and the three widgets. It sets the activity of the label and background, picks ibBtn or upgradeBtn, and while cooling also enables both components, because the existing comment explains that activating the objects alone is not enough. A zero or negative cooldown from the server yields an end time that is already reached, so it needs no branch of its own.

I keep one end time per field rather than one shared timestamp for all of them. DisplayGarden assigns a counter only when it handles that manor type, so if a reply ever leaves one out, the absent field should keep running from its own last value. The trade slot gets the same form, but nothing in these lines ever gives it a cooldown. It starts at zero and stays hidden with upgradeBtn, exactly as its else branch does now; giving it a real timer is a separate matter.

On opening, I redraw straight after the base call and before the request goes out. Even if a reply were handled immediately, the fresh data would come last. The refresh cadence is untouched: mTempCount still restarts on opening and the loop still works only while mIsOpen is true. Clicks still read the sprite, so a cooldown ending between two passes can leave ibBtn up for about a second, as it can today; the minutes-long version of that gap is what goes away. The comments about frozen values and decrementing have to change too, since they would become false.

A test should seed a field with 30, close the window, let more than 30 seconds of real time pass, reopen without delivering a reply, and check that the timer is hidden and the sprite is upgradeBtn. A companion case reopening after 10 seconds should show 20, give or take the fraction of a second already used, with ibBtn still up. A cooldown of 0 should hide the timer at once, and a very long one, such as 36000, should never display more than the value it was given.

@@ -3,7 +3,7 @@
  * bone widgets) plus a trading post. OpenWindow requests manor data. DisplayGarden takes a
  * ManorSystemInfo and fills the tooltips, toggles the ready-to-pick-up icons and seeds each
  * field's upgrade cooldown. The CalColddown coroutine, started once in Awake, ticks every second
- * while the window is open, counts those cooldowns down and requests data again about once a
+ * while the window is open, redraws the time left until they end and requests data about once a
  * minute. Upgrade buttons keep their state in their sprite name, which the click handler reads
  * back to choose a normal or a gold-paid upgrade.
  */
@@ -70,18 +70,19 @@
 	/// </summary>
 	public ManorSystemInfo mCurInfo;
 	/// <summary>
-	/// While false, CalColddown does nothing, so cooldowns freeze and no refresh is requested.
+	/// While false, CalColddown does nothing, so timers are not redrawn and no refresh is requested.
+	/// The cooldowns themselves run on, because they are kept as end times.
 	/// </summary>
 	private bool mIsOpen = false;
 	private int mTempCount = 0;
 	/// <summary>
-	/// Remaining upgrade cooldowns in one-second coroutine ticks, one per field. Zero or less means
-	/// no cooldown, and the button shows upgradeBtn.
-	/// </summary>
-	private int mIronUpdateCD = 0;
-	private int mWoodUpdateCD = 0;
-	private int mBoneUpdateCD = 0;
-	private int mTradeUpdateCD = 0;	
+	/// End times of the upgrade cooldowns on the Time.realtimeSinceStartup clock, one per field. An
+	/// end time already reached means no cooldown, and the button shows upgradeBtn.
+	/// </summary>
+	private double mIronCDEnd = 0;
+	private double mWoodCDEnd = 0;
+	private double mBoneCDEnd = 0;
+	private double mTradeCDEnd = 0;
 	void Awake()
 	{
 		// Deactivated first because GetComponentsInChildren without includeInactive skips inactive
@@ -143,6 +144,9 @@
 	public override void OpenWindow ()
 	{
 		base.OpenWindow();
+		// Redraws at once, so a cooldown that ended while the window was closed does not leave
+		// ibBtn up until the reply arrives.
+		RefreshUpgradeCD();
 		// Requests data for the local player. Resetting mTempCount puts the next automatic request
 		// a full 59 ticks away.
 		GameClient.Instance.getManorInfo(GameClient.Instance.MyAccount.mPlayerIndex);
@@ -153,8 +157,7 @@
 	public override void CloseWindow ()
 	{
 		base.CloseWindow();
-		// Pauses the countdowns, so a reopened window shows frozen values until DisplayGarden runs
-		// again.
+		// Stops only the redraw. The cooldowns run on, and OpenWindow shows what is left of them.
 		mIsOpen = false;
 	}
 	
@@ -193,74 +196,24 @@
 			if (key == ManorType.MT_Iron)
 			{
 				mIronTipLabel.text = "[ffd100]钢铁 [-]" + TipLabel;
-				if (manor.mUpgradeColddown <= 0)
-				{
-					mIronUpdateCD = 0;
-					mIronCDLabel.gameObject.active = false;
-					mIronTimeBg.gameObject.active = false;	
-					// The sprite name doubles as state: OnGetChildrenMessage sends a normal
-					// upgrade for upgradeBtn and a gold-paid one for ibBtn.
-					mIronBtn.spriteName = "upgradeBtn";
-				}
-				else
-				{	
-					// Both the objects and the components are switched on, because DisAbleWidget
-					// deactivated the objects and Awake disabled the label component.
-					mIronTimeBg.gameObject.active = true;
-					mIronTimeBg.enabled = true;
-					mIronCDLabel.gameObject.active = true;	
-					mIronCDLabel.text = UIManager.Instance.GetCountDownTime(manor.mUpgradeColddown);
-					// Seeds the per-second countdown in CalColddown; a cooldown of zero or less
-					// clears it in the branch above.
-					mIronUpdateCD = manor.mUpgradeColddown;
-					mIronCDLabel.enabled = true;
-					mIronBtn.spriteName = "ibBtn";
-				}
+				// A cooldown of zero or less ends at once, which hides the timer.
+				mIronCDEnd = GetCDEnd(manor.mUpgradeColddown);
+				ShowUpgradeCD(mIronCDEnd, mIronCDLabel, mIronTimeBg, mIronBtn);
 			}
 			else if (key == ManorType.MT_Wood)
 			{
 				iconImage = mWoodIcon;
 				mWoodTipLabel.text = "[ffd100]木材 [-]" + TipLabel;
-				if (manor.mUpgradeColddown <= 0)
-				{
-					mWoodUpdateCD = 0;
-					mWoodCDLabel.gameObject.active = false;
-					mWoodTimeBg.gameObject.active = false;	
-					mWoodBtn.spriteName = "upgradeBtn";
-				}
-				else
-				{	
-					mWoodTimeBg.gameObject.active = true;
-					mWoodTimeBg.enabled = true;
-					mWoodCDLabel.gameObject.active = true;	
-					mWoodCDLabel.text = UIManager.Instance.GetCountDownTime(manor.mUpgradeColddown);
-					mWoodUpdateCD = manor.mUpgradeColddown;
-					mWoodCDLabel.enabled = true;
-					mWoodBtn.spriteName = "ibBtn";
-				}
+				mWoodCDEnd = GetCDEnd(manor.mUpgradeColddown);
+				ShowUpgradeCD(mWoodCDEnd, mWoodCDLabel, mWoodTimeBg, mWoodBtn);
 			}
 			else if (key == ManorType.MT_Material)
 			{
 				// MT_Material is shown with the bone widgets and tooltip.
 				iconImage = mBoneIcon;
 				mBoneTipLabel.text = "[ffd100]骨头 [-]" + TipLabel;
-				if (manor.mUpgradeColddown <= 0)
-				{
-					mBoneUpdateCD = 0;
-					mBoneCDLabel.gameObject.active = false;
-					mBoneTimeBg.gameObject.active = false;	
-					mBoneBtn.spriteName = "upgradeBtn";
-				}
-				else
-				{	
-					mBoneTimeBg.gameObject.active = true;
-					mBoneTimeBg.enabled = true;
-					mBoneCDLabel.gameObject.active = true;	
-					mBoneCDLabel.text = UIManager.Instance.GetCountDownTime(manor.mUpgradeColddown);
-					mBoneUpdateCD = manor.mUpgradeColddown;
-					mBoneCDLabel.enabled = true;
-					mBoneBtn.spriteName = "ibBtn";
-				}
+				mBoneCDEnd = GetCDEnd(manor.mUpgradeColddown);
+				ShowUpgradeCD(mBoneCDEnd, mBoneCDLabel, mBoneTimeBg, mBoneBtn);
 			}
 			
 			// Any Animation on the icon loops the gardenicon clip while the field is ready.
@@ -420,7 +373,7 @@
 			break;
 		case "woodBtn":
 			UISprite woodBtn = obj.GetComponent<UISprite>();
-			// Reads back the sprite set by DisplayGarden or CalColddown. ibBtn, shown while a
+			// Reads back the sprite set by ShowUpgradeCD. ibBtn, shown while a
 			// cooldown runs, upgrades with gold money; any other sprite upgrades normally.
 			if (woodBtn.spriteName == "ibBtn")
 			{
@@ -461,10 +414,47 @@
 	#endregion
 	
 	/// <summary>
+	/// Converts remaining seconds into an end time. Double keeps the sum exact, so a long cooldown
+	/// is not rounded up to an extra second.
+	/// </summary>
+	double GetCDEnd(int seconds)
+	{
+		return (double)Time.realtimeSinceStartup + seconds;
+	}
+	
+	/// <summary>
+	/// Draws one cooldown from its end time, rounding the time left up to whole seconds. The sprite
+	/// name doubles as state: OnGetChildrenMessage sends a normal upgrade for upgradeBtn and a
+	/// gold-paid one for ibBtn.
+	/// </summary>
+	void ShowUpgradeCD(double endTime, UILabel cdLabel, UISprite timeBg, UISprite btn)
+	{
+		int remain = (int)System.Math.Ceiling(endTime - Time.realtimeSinceStartup);
+		bool isCooling = remain > 0;
+		cdLabel.gameObject.active = isCooling;
+		timeBg.gameObject.active = isCooling;
+		btn.spriteName = isCooling ? "ibBtn" : "upgradeBtn";
+		if (isCooling)
+		{
+			// The components are switched on too, because Awake disabled the label component.
+			timeBg.enabled = true;
+			cdLabel.enabled = true;
+			cdLabel.text = UIManager.Instance.GetCountDownTime(remain);
+		}
+	}
+	
+	void RefreshUpgradeCD()
+	{
+		ShowUpgradeCD(mBoneCDEnd, mBoneCDLabel, mBoneTimeBg, mBoneBtn);
+		ShowUpgradeCD(mIronCDEnd, mIronCDLabel, mIronTimeBg, mIronBtn);
+		ShowUpgradeCD(mWoodCDEnd, mWoodCDLabel, mWoodTimeBg, mWoodBtn);
+		ShowUpgradeCD(mTradeCDEnd, mTradeCDLabel, mTradeTimeBg, mTradeBtn);
+	}
+	
+	/// <summary>
 	/// Each tick while open advances mTempCount and requests data at 59, so roughly once a minute.
-	/// A cooldown label shows the current value and then decrements it. For example, a cooldown of
-	/// 3 shows 3, 2 and 1 over three ticks, and the fourth tick hides the label and background and
-	/// restores upgradeBtn. The else branches repeat on every tick for idle fields.
+	/// It also redraws every cooldown from its end time, so a late tick delays the redraw but does
+	/// not stretch the cooldown.
 	/// </summary>
 	IEnumerator CalColddown()
 	{
@@ -480,54 +470,7 @@
 					mTempCount = 0;
 				}
 				//--冷却刷新--//
-				if (mBoneUpdateCD > 0)
-				{
-					mBoneCDLabel.text = UIManager.Instance.GetCountDownTime(mBoneUpdateCD);
-					mBoneUpdateCD--;
-					mBoneBtn.spriteName = "ibBtn";
-				}
-				else
-				{
-					mBoneCDLabel.gameObject.active = false;
-					mBoneTimeBg.gameObject.active = false;
-					mBoneBtn.spriteName = "upgradeBtn";
-				}
-				if (mIronUpdateCD > 0)
-				{
-					mIronCDLabel.text = UIManager.Instance.GetCountDownTime(mIronUpdateCD);
-					mIronUpdateCD--;
-					mIronBtn.spriteName = "ibBtn";
-				}
-				else
-				{
-					mIronCDLabel.gameObject.active = false;
-					mIronTimeBg.gameObject.active = false;
-					mIronBtn.spriteName = "upgradeBtn";
-				}
-				if (mWoodUpdateCD > 0)
-				{
-					mWoodCDLabel.text = UIManager.Instance.GetCountDownTime(mWoodUpdateCD);
-					mWoodUpdateCD--;
-					mWoodBtn.spriteName = "ibBtn";
-				}
-				else
-				{
-					mWoodCDLabel.gameObject.active = false;
-					mWoodTimeBg.gameObject.active = false;
-					mWoodBtn.spriteName = "upgradeBtn";
-				}
-				if (mTradeUpdateCD > 0)
-				{
-					mTradeCDLabel.text = UIManager.Instance.GetCountDownTime(mTradeUpdateCD);
-					mTradeUpdateCD--;
-					mTradeBtn.spriteName = "ibBtn";
-				}
-				else
-				{
-					mTradeCDLabel.gameObject.active = false;
-					mTradeTimeBg.gameObject.active = false;
-					mTradeBtn.spriteName = "upgradeBtn";
-				}				
+				RefreshUpgradeCD();
 			}
 		}
 	}
